The address book import leaves a company that is already in the address book completely untouched. A contact typed in by hand with only a name and company ID therefore never gets the phone, e-mail, tax ID, address or GUID that the export holds for it.

The import should be able, on request, to complete such contacts from the file. Only blank details may be filled, and nothing the user has entered may be overwritten. The VAT payer flag and the group stay as they are. Without the request the import behaves as it does today, and the returned number still counts new contacts only.

Importovat walks the Firma elements and calls NajitNeboPridatKontakt for each. When that method finds a contact by GUID or company ID, it returns false, and the loop discards the contact through `out _`. Whatever else the element says about the company is lost, even if the stored contact has nothing in those fields. The GUID is lost too, so a contact that was matched by company ID is not recognised later by an element that carries only the GUID, and that element adds a duplicate.

The found contact already comes back through the out parameter, so Importovat is the natural place to act on it. I give Importovat an optional parameter, doplnitPrazdne, with the default false. The loop then completes the contact when NajitNeboPridatKontakt returns false and the option is on. The windows and the tests call Importovat with the path alone, so those calls compile unchanged and still leave existing contacts alone. A window that wants the completion has to pass true, which is a separate step.

I do not put the completion inside NajitNeboPridatKontakt. It is internal, so another import probably uses it to look up a contact, and such a lookup should not start changing the contacts it finds. Its signature, its result and the way it adds a contact all stay the same.

Completion needs the same mapping from element to fields that a new contact uses: the address child with its fallback to the company element, and ObchNazev as the second choice for the name. A second copy of that mapping would soon drift from the first. I therefore move the object initializer into NacistKontakt, which returns a Kontakt that is not added to the database. NajitNeboPridatKontakt adds that object, while DoplnitPrazdneUdaje only reads values from it.

Most fields follow one rule: if the stored value is null, empty or whitespace, take the value from the element. The address needs a stricter rule. If the contact has Mesto "Brno" and no street, while the export holds an address in another town, filling field by field would combine two places into one false address. Ulice, Mesto and Psc are therefore taken together, and only when all three are blank. JePlatceDph is a bool, so false may mean either "not a payer" or "never set", and the code cannot tell which. I leave it alone, even when Dic is filled. Skupina is left alone too, because the import only has the fixed value "Ostatní" for it.

The two identifiers need care because the lookup depends on them. One contact may hold the GUID of an element while a different contact holds its company ID, and the lookup returns whichever comes first. Copying the missing identifier would then leave two contacts with the same GUID or the same company ID. I fill MoneyGuid and Ico only when no loaded contact has that value already. If the element itself has no GUID or company ID, the contact's blank field simply stays blank.

Take a stored contact with Ico "12345678", Mesto "Brno", and no phone, e-mail or GUID. The element has ICO "12345678", GUID "A1", Tel "555 000 111", Misto "Praha" and no EMail. At present the contact does not change and Importovat returns 0 for this file. With doplnitPrazdne set to true, MoneyGuid becomes "A1" and Telefon becomes "555 000 111". Mesto stays "Brno", Email1 stays blank, and the result is still 0. If the stored phone were "555 999 999", it would be kept.

The return value keeps its meaning of newly added contacts, and I say so in the summary, since a caller might expect completed ones to count. The comment at the top also has to mention the option. If the same company appears twice in one file, the second element can complete the contact that the first one added, which suits the purpose. Tests should pin down that the default call changes nothing on an existing contact, that the option fills blanks but keeps entered values, that a partly filled address is not mixed, and that an identifier held by another contact is not copied.

@@ -1,8 +1,9 @@
 /*
  * Imports the address book from an XML export of another accounting program (root MoneyData,
  * companies as Firma elements). A company already in the address book, found by its GUID or by
- * its company ID, is left as it is; every other one becomes a new contact that remembers the GUID
- * in MoneyGuid. Element names are compared without namespaces.
+ * its company ID, is left as it is, or on request has its blank details filled in from the file;
+ * every other one becomes a new contact that remembers the GUID in MoneyGuid. Element names are
+ * compared without namespaces.
  */
 using System.Xml.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -13,15 +14,19 @@
 
 public static class ImportMoneyAdresar
 {
-    /// <summary>Returns the number of newly added contacts.</summary>
-    public static int Importovat(string cestaKSouboru)
+    /// <summary>
+    /// Returns the number of newly added contacts. With doplnitPrazdne, blank details of contacts
+    /// already in the address book are filled in as well; those contacts are not counted.
+    /// </summary>
+    public static int Importovat(string cestaKSouboru, bool doplnitPrazdne = false)
     {
         var xml = XDocument.Load(cestaKSouboru);
         using var db = new UcetniDatabaze();
         db.Adresar.Load();
         int pridano = 0;
         foreach (var firma in xml.Descendants().Where(e => e.Name.LocalName == "Firma"))
-            if (NajitNeboPridatKontakt(db, firma, out _)) pridano++;
+            if (NajitNeboPridatKontakt(db, firma, out var kontakt)) pridano++;
+            else if (doplnitPrazdne) DoplnitPrazdneUdaje(db, kontakt, firma);
         db.SaveChanges();
         return pridano;
     }
@@ -42,12 +47,44 @@
             kontakt = nalezeny;
             return false;
         }
+        kontakt = NacistKontakt(firma);
+        db.Adresar.Add(kontakt);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills in the blank details of an existing contact from a company element. The address is
+    /// taken only as a whole, the GUID and company ID only when no other contact has them.
+    /// JePlatceDph and Skupina are kept, as a value never set cannot be told from a chosen one.
+    /// </summary>
+    private static void DoplnitPrazdneUdaje(UcetniDatabaze db, Kontakt kontakt, XElement firma)
+    {
+        var udaje = NacistKontakt(firma);
+        if (string.IsNullOrWhiteSpace(kontakt.MoneyGuid) && !db.Adresar.Local.Any(k => k.MoneyGuid == udaje.MoneyGuid))
+            kontakt.MoneyGuid = udaje.MoneyGuid;
+        if (string.IsNullOrWhiteSpace(kontakt.Ico) && !db.Adresar.Local.Any(k => k.Ico == udaje.Ico))
+            kontakt.Ico = udaje.Ico;
+        if (string.IsNullOrWhiteSpace(kontakt.Nazev)) kontakt.Nazev = udaje.Nazev;
+        if (string.IsNullOrWhiteSpace(kontakt.Dic)) kontakt.Dic = udaje.Dic;
+        if (string.IsNullOrWhiteSpace(kontakt.Telefon)) kontakt.Telefon = udaje.Telefon;
+        if (string.IsNullOrWhiteSpace(kontakt.Email1)) kontakt.Email1 = udaje.Email1;
+        if (string.IsNullOrWhiteSpace(kontakt.Ulice + kontakt.Mesto + kontakt.Psc))
+        {
+            kontakt.Ulice = udaje.Ulice;
+            kontakt.Mesto = udaje.Mesto;
+            kontakt.Psc = udaje.Psc;
+        }
+    }
+
+    /// <summary>Reads a company element into a contact that is not added to the database.</summary>
+    private static Kontakt NacistKontakt(XElement firma)
+    {
         var adresa = firma.Elements().FirstOrDefault(e => e.Name.LocalName is "Adresa" or "ObchAdresa") ?? firma;
-        kontakt = new Kontakt
+        return new Kontakt
         {
-            MoneyGuid = guid,
+            MoneyGuid = Hodnota(firma, "GUID"),
             Nazev = Hodnota(firma, "Nazev") ?? Hodnota(firma, "ObchNazev") ?? "",
-            Ico = ico,
+            Ico = Hodnota(firma, "ICO") ?? "",
             Dic = Hodnota(firma, "DIC"),
             JePlatceDph = Hodnota(firma, "PlatceDPH") is "1" or "true",
             Ulice = Hodnota(adresa, "Ulice") ?? "",
@@ -57,8 +94,6 @@
             Email1 = Hodnota(firma, "EMail"),
             Skupina = "Ostatní"
         };
-        db.Adresar.Add(kontakt);
-        return true;
     }
 
     /// <summary>Trimmed text of the first child with this local name; null when missing or blank.</summary>
